A GDO collection whose first member is itself a collection gets a shape chosen from the inner collection's tag, which says nothing about what it holds. Nested points or polygons should yield the same kind of shape as flat ones, so that areas stay areas.

readGeoCollection decides which shape to make by reading the tag of the first member and switching on it. That works when the member is a point, a line or an area, since the comment promises multipoint, arc and polygon for those. When the first member is another collection, the tag is 0xFFC6, which only says that more members follow. The switch then probably ends in its default, which I take to be the line shape, so a group of polygons inside a group loses its area nature.

I want the choice to rest on the first geometry that is not a collection. Peeking one level down inside readGeoCollection would leave deeper nesting wrong, so a small recursive lookup suits the layout better. It reads the count, then each member's length and tag; it descends where the tag is 0xFFC6 and otherwise answers at once. The length lets it step over a member with nothing in it. It takes the position by value, so _idx stays where it is for whatever reads the coordinates afterwards.

Take an outer collection of one member, an inner collection holding a polygon tagged 0xFFC3. Today first is 0xFFC6; with the lookup the switch gets 0xFFC3, the polygon's own tag. A flat collection starting with a point gives 0xFFC0 both ways, because the lookup returns on the first member. If the first member is an empty collection and the second a polygon, the lookup moves on and answers 0xFFC3 as well.

An outer count of zero still returns before any shape is made. If all nested collections are empty, the lookup answers 0xFFC6, the same value the switch receives today. GisCreateShapeFromGDO takes the new shape by reference, so its callers will notice a different shape class for nested points or areas, which is the aim. Tests should pin nested polygons, nested points, two levels of nesting, an empty first member, and a flat collection, in both byte orders.

@@ -204,8 +204,27 @@
             gdoGeometry( _swap, _bytes, ref _idx, _newShp, true );
         }
 
-        /// <summary>
-        ///   Collection: _newShp is made for the kind of its first member (multipoint for
+        // Tag of the first geometry in the collection at _idx that is not itself a collection,
+        // nested collections being searched in order; 0xFFC6 when there is none.
+        private static ushort gdoFirstKind( bool _le, byte[] _b, int _idx )
+        {
+            int p = _idx + GDO_HEADER_SIZE;
+            for ( int cnt = (int)readUInt32( _le, _b, ref p ); cnt > 0; cnt-- )
+            {
+                int len = (int)readUInt32( _le, _b, ref p );
+                int s = p;
+                ushort tag = read2bytes( ref p, _le, _b );
+                if ( tag == 0xFFC6 )
+                    tag = gdoFirstKind( _le, _b, s );
+                if ( tag != 0xFFC6 )
+                    return tag;
+                p = s + len;
+            }
+            return 0xFFC6;
+        }
+
+        /// <summary>
+        ///   Collection: _newShp is made for the kind gdoFirstKind finds in it (multipoint for
         ///   points, arc for lines, polygon for areas) and locked; every member is added as a
         ///   part (see gdoGeometry). An empty collection leaves _newShp null.
         /// </summary>
@@ -217,9 +236,7 @@
             int cnt = (int)readUInt32( _swap, _bytes, ref p );
             if ( cnt == 0 )
                 return;
-            p += 4;
-            ushort first = read2bytes( ref p, _swap, _bytes );
-            switch ( first )
+            switch ( gdoFirstKind( _swap, _bytes, _idx ) )
             {
                 case 0xFFC0:
                 case 0xFFC8:
